When the VPN driver disconnects or reports a control channel error for a site, messages that already arrived for that site but were not yet read are lost, because the next read fails at once. The last message before a close is often the one that explains it. Reads should hand out everything received before the end, in order, and only then fail with IOException. The failure text should also tell apart a lost driver connection, a control channel error and a channel that was disposed; today all three claim the vpnd connection is lost. Disposing should still discard unread messages.

The channel has two separate notions of being over. One is the cancelled `_cancellationTokenSource`, which `ConnectionChanged`, `Disconnect` and `Dispose` all trigger. The other is the completed writer of `_incomingMessages`, which only `Dispose` brings about. Readers pass the token to `ReadAsync`, so the token decides what they see. The queue knows exactly which messages came before the end, but on a disconnect nobody tells it that the end has come.

The loss follows from how `ReadAsync` treats a cancelled token. It checks the token first and returns a cancelled result without looking at the queue. Anything that `FilterIncomingMessage` has stored but no reader has taken is therefore out of reach from the moment `Cancel` runs. The messages still sit in memory, and no later call can fetch them, since the token source never goes back to an uncancelled state.

Take a channel for `site-a` where the driver delivers a message with `type` set to `bye` and then drops its connection before the consumer reads again. Under the present code `ReadMessage` throws IOException with `'site-a': vpnd connection is lost.` and the farewell is never seen. With the new behaviour the first call returns that JSON text, and the second call throws the same IOException with the same text. Whether the consumer gets the farewell no longer depends on how quickly it was reading.

The wording has a related fault. Both read methods turn a cancellation into the text about vpnd being lost, whatever caused it. If the driver reports an error for `site-a` and the queue is empty, the reader is told that the vpnd connection is lost, although the driver may be perfectly healthy and serving other sites. Now that read fails with `'site-a': vpnd reported a control channel error.` instead, which points at the site and not at the daemon.

The branch for `ChannelClosedException` shows that a third text was intended, `connection already closed.`, but it is hardly ever reached. `Dispose` cancels the token before it completes the writer, so a later read meets the cancelled token first and reports a lost connection. A channel that its own user has closed should say so. The existing text is the right one, and I keep it word for word for that case.

The natural fix is to let the queue carry the end as well as the messages. `TryComplete` on the writer accepts an exception, lets readers take what is queued, and then fails reads with a `ChannelClosedException` whose inner exception is the one supplied. Messages and the end then share one order, which is precisely what the reader needs. The token source has no remaining job, so it goes, along with the `System.Threading` import.

An alternative is to keep the token and call `TryRead` before `ReadAsync`. That rescues queued messages, but both read methods then need the same two-step dance. It also leaves a small gap: a message can arrive between the failed `TryRead` and the `ReadAsync` call, and a cancellation right after it hides that message again. It does nothing for the cause either, which would need its own field and its own rule about who may set it.

Recording the cause through completion settles the question of which cause wins. Only the first `TryComplete` succeeds, and later ones return false without changing anything. If a control channel error is followed by a driver disconnect, readers keep hearing about the error, which came first. The same holds when an owner disposes a channel that has already failed: the original cause stays in the message. No lock or extra flag is needed for this, even if the events come from different threads.

A reader that is already waiting must not hang now that there is no token. Completing the writer of an empty channel fails every pending `ReadAsync`, so a thread blocked in `ReadMessage` wakes up, and so does an awaiting `ReadMessageAsync`. If a read is pending the queue is empty, so failing at once is correct there. Both methods catch the one exception type and build the IOException through a shared helper, which creates a new instance for each failed read.

`Dispose` needs separate thought, because completing the writer alone would now leave unread messages available after disposal. The owner has said it is finished with the channel, and today nothing can be read once it has done so. I keep that by emptying the queue right after completion. A read that races with `Dispose` on another thread may still receive one of the last messages, which is harmless; once `Dispose` has returned, nothing is left. Calling it twice stays safe, since `TryComplete` does not throw.

`FilterIncomingMessage` stays subscribed after a disconnect, so messages may still come in, for example when the driver reconnects. `TryWrite` then returns false and the message is dropped. For readers this matches today, where such a message is queued but can never be read. The surrounding catch for `InvalidOperationException` serves no purpose, because `TryWrite` reports a completed writer through its return value. Since a refused write now becomes an ordinary event, I want the code to say that plainly.

A reconnect deliberately does not revive the channel. `ConnectionChanged(true)` does nothing today and continues to do nothing. Reopening would mean joining two driver sessions into one stream of messages, and whoever is reading would have no sign that something in between might be missing. Sending stays outside this work too: the ending concerns what readers may still expect, and refusing text to send would be a new failure for callers who probably do not expect one.

Consumers will notice a few things. They may process several messages after the driver has gone, so the loss surfaces slightly later when they lag behind. Any reply they send in that period probably fails or goes nowhere, but that risk exists already for a consumer busy with a message when the disconnect arrives. The exception type remains IOException and the site id still leads the text. Code that compares the full text would be affected for errors and disposal, which still has to be checked, though I think it unlikely.

A test can drive this with a fake driver that raises the three events. It should queue two messages, raise a disconnect, and expect both in order and then the lost-connection text, through both read methods. It should repeat that with an error for the same site and expect the error text, and with an error for another site and expect no effect. Further cases are a pending read that fails on a disconnect, an error followed by a disconnect that keeps the error text, and a disposal with unread messages that yields only the closed text.

@@ -3,13 +3,14 @@
  * the driver reports for this channel's site id are serialized to JSON and queued in an unbounded
  * channel, where ReadMessage or ReadMessageAsync take them in order. Text passed to SendMessage is
  * buffered until a newline; each complete line is parsed as JSON and sent to the driver as a
- * contract for this site. A driver disconnect or a control channel error for this site cancels the
- * shared token, after which reads fail with IOException.
+ * contract for this site. A driver disconnect, a control channel error for this site or Dispose
+ * ends the channel for good. After a disconnect or an error, the messages queued before it can
+ * still be read; then every read fails with an IOException that names the cause. Dispose drops
+ * whatever is still queued. Sending does not depend on this state.
  */
 using System;
 using System.IO;
 using System.Text.Json;
-using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using Shared.Base.Stream.Interfaces;
@@ -22,13 +23,20 @@
 
 public class VpnDriverControlChannel : ITextMessageCommunication, IDisposable
 {
+    // The causes that can end the channel. A failed read reports the one that came first, prefixed
+    // with the site id.
+    private const string DriverLostReason = "vpnd connection is lost.";
+    private const string ControlChannelErrorReason = "vpnd reported a control channel error.";
+    private const string DisposedReason = "connection already closed.";
+
     private readonly string _siteId;
     private readonly IVpnDriverControlChannelCommunication _vpnDriverCommunication;
 
-    private readonly CancellationTokenSource _cancellationTokenSource = new();
-    /// <summary>
-    /// Unbounded, so TryWrite does not wait for readers; it fails only after Dispose completes the
-    /// writer.
+    /// <summary>
+    /// Unbounded, so TryWrite does not wait for readers; it fails only after EndChannel completes
+    /// the writer. The completed writer is also the only record that the channel has ended: the
+    /// exception it was completed with carries the cause, and reads get to see it once the queue
+    /// is empty.
     /// </summary>
     private readonly Channel<string> _incomingMessages = Channel.CreateUnbounded<string>();
 
@@ -66,16 +74,10 @@
 
         string result = Json.Serializer.ToJson(message);
 
-        try
-        {
-            // Once the writer is completed, TryWrite returns false and the message is dropped
-            // without notice.
-            _incomingMessages.Writer.TryWrite(result);
-        }
-        catch (InvalidOperationException)
-        {
-            // Ignore...
-        }
+        // Once the channel has ended, TryWrite returns false and the message is dropped without
+        // notice. This is normal after a driver reconnect, because the subscription lasts until
+        // Dispose.
+        _incomingMessages.Writer.TryWrite(result);
     }
     
     /// <summary>
@@ -85,14 +87,15 @@
     {
         if (!connected)
         {
-            // A cancelled CancellationTokenSource cannot be reset, so this channel stays
-            // unreadable even if the driver reconnects.
-            _cancellationTokenSource.Cancel();
-        }
-    }
-
-    /// <summary>
-    /// Cancels all operations involving this channel.
+            // A completed writer cannot be reopened, so this channel accepts no further messages
+            // even if the driver reconnects.
+            EndChannel(DriverLostReason);
+        }
+    }
+
+    /// <summary>
+    /// Ends this channel after the driver reported a control channel error for its site. Errors of
+    /// other sites are ignored.
     /// </summary>
     /// <param name="siteId">The site id of the sender.</param>
     private void Disconnect(string siteId)
@@ -102,24 +105,43 @@
             return;
         }
 
-        _cancellationTokenSource.Cancel();
+        EndChannel(ControlChannelErrorReason);
+    }
+
+    /// <summary>
+    /// Marks the end of the incoming messages. Messages queued so far stay readable, and reads that
+    /// are already waiting on an empty queue fail immediately.
+    /// </summary>
+    /// <param name="reason">The cause that failing reads report.</param>
+    private void EndChannel(string reason)
+    {
+        // Only the first call has an effect; later ones return false, so the original cause is
+        // kept when, for example, a disconnect follows an error.
+        _incomingMessages.Writer.TryComplete(new IOException($"'{_siteId}': {reason}"));
+    }
+
+    /// <summary>
+    /// Builds the exception for a read that found the channel ended and the queue empty.
+    /// </summary>
+    /// <param name="closedException">The exception thrown by the channel reader.</param>
+    private static IOException CreateReadException(ChannelClosedException closedException)
+    {
+        // The inner exception is the one EndChannel completed the writer with. It is shared by all
+        // failing reads, so each read throws a new exception with the same text.
+        return new IOException(closedException.InnerException?.Message ?? closedException.Message);
     }
 
     public string ReadMessage()
     {
         try
         {
-            ValueTask<string> task = _incomingMessages.Reader.ReadAsync(_cancellationTokenSource.Token);
-            // Blocks the calling thread until a message arrives or the token is cancelled.
+            ValueTask<string> task = _incomingMessages.Reader.ReadAsync();
+            // Blocks the calling thread until a message arrives or the channel ends.
             return task.AsTask().GetAwaiter().GetResult();
         }
-        catch (OperationCanceledException)
-        {
-            throw new IOException($"'{_siteId}': vpnd connection is lost.");
-        }
-        catch (ChannelClosedException)
-        {
-            throw new IOException($"'{_siteId}': connection already closed.");
+        catch (ChannelClosedException exception)
+        {
+            throw CreateReadException(exception);
         }
     }
 
@@ -127,15 +149,11 @@
     {
         try
         {
-            return await _incomingMessages.Reader.ReadAsync(_cancellationTokenSource.Token);
-        }
-        catch (OperationCanceledException)
-        {
-            throw new IOException($"'{_siteId}': vpnd connection is lost.");
-        }
-        catch (ChannelClosedException)
-        {
-            throw new IOException($"'{_siteId}': connection already closed.");
+            return await _incomingMessages.Reader.ReadAsync();
+        }
+        catch (ChannelClosedException exception)
+        {
+            throw CreateReadException(exception);
         }
     }
 
@@ -172,22 +190,22 @@
         return Task.Run(() => SendMessage(message));
     }
 
+    /// <summary>
+    /// Ends the channel and drops the messages nobody has read. If the channel had already ended,
+    /// reads keep reporting the earlier cause.
+    /// </summary>
     public void Dispose()
     {
         _vpnDriverCommunication.OnControlChannelMessageReceived -= FilterIncomingMessage;
         _vpnDriverCommunication.OnControlChannelErrorReceived -= Disconnect;
         _vpnDriverCommunication.OnConnectionChanged -= ConnectionChanged;
 
-        try
-        {
-            _cancellationTokenSource.Cancel();
-            // Complete throws InvalidOperationException if the writer is already completed, for
-            // example on a second Dispose.
-            _incomingMessages.Writer.Complete();
-        }
-        catch (InvalidOperationException)
-        {
-            // Might have already been stopped.
+        EndChannel(DisposedReason);
+
+        // The writer is completed, so nothing can be added while the queue is emptied.
+        while (_incomingMessages.Reader.TryRead(out _))
+        {
+            // Discard...
         }
     }
 }
